The splash under the fish always lands at a fixed height of -1.27 and always follows the skeleton's second child. A fish whose body sits at another depth, or whose skeleton has a single child, either splashes in the wrong place or fails outright. Designers should be able to set the splash height and the skeleton child it follows per room, with the current placement as the default.

When ScubaDiver sends the Splash message, the method takes the active fish's AnimatedConstruction, reads its m_Skeleton, and places m_SplashParticle at the x and z of m_Skeleton.transform.GetChild(1). The height is the literal -1.27f. The summary comment already admits the weak spot: the skeleton must have at least two children. Both the height and the index are baked into one long expression. Tuning the splash for another fish or another water level means editing code, and a skeleton with only one child makes GetChild(1) throw a child-out-of-bounds exception, so the splash never plays.

I want two inspector fields next to the other splash settings under the "Fish Designer" header: a float for the height and an int for the child index. Their initialisers are -1.27f and 1, so every existing setup keeps placing the splash exactly where it does now. The room is assembled in code with AddComponent, and the field initialisers run there too. Nothing that sets m_FloorHatch, m_SplashParticle or m_Fish has to change. I considered letting the caller supply a separate anchor Transform. The code, though, clearly ties the splash to the active fish's skeleton, and the skeleton changes with the fish chosen in Start, so a fixed anchor would be wrong for most fish. An index into whatever skeleton is active fits how the selection works.

The method should fetch the skeleton transform once instead of calling GetComponent twice in one expression. It then picks the child by clamping the configured index to 0 through childCount - 1. If the skeleton has no children at all, it falls back to the skeleton's own position, so Splash never throws for want of a child. The particle system is still fetched and played the same way afterwards. The summary comment has to be rewritten, because the "at least two children" and fixed-height statements stop being true.

Two examples. Take a skeleton with three children, with defaults unchanged. Today the particle sits at child 1's x and z with y = -1.27, and under the new lines it sits at exactly the same point. Take a skeleton with one child. Today Splash throws on GetChild(1) and no particle plays. With the clamp, the index 1 becomes 0, so the splash appears under that single child at the configured height. A designer who sets the index to 4 on a three-child skeleton gets child 2 rather than an exception, and setting the height to -0.5 moves only y.

A test should build a FishDesigner with one fish whose skeleton has a known number of children. It should send Splash and check the particle position for the default index, for an out-of-range index, for a childless skeleton, and for a custom height. Splash is private and reached by message, so the test probably has to go through SendMessage the way ScubaDiver does.

@@ -16,6 +16,17 @@
     public Material m_WaterSplash;
     public Material m_WaterSplashFading;
     public GameObject m_SplashParticle;
+    /// <summary>
+    /// World height the splash particle is placed at when the fish hits the water.
+    /// </summary>
+    [Tooltip("World height the splash particle is placed at.")]
+    public float m_SplashHeight = -1.27f;
+    /// <summary>
+    /// Child of the active fish's skeleton whose x and z the splash follows. Clamped to the
+    /// skeleton's children, so any value is safe.
+    /// </summary>
+    [Tooltip("Index of the skeleton child the splash follows.")]
+    public int m_SplashChildIndex = 1;
 
     /// <summary>
     /// Set in Start to the fish that is shown, and read by both Splash and Completed.
@@ -91,12 +102,19 @@
     }
 
     /// <summary>
-    /// Places the particle at the x and z of the skeleton's second child, at a fixed height of
-    /// -1.27, so the skeleton needs at least two children.
+    /// Places the particle at the x and z of the skeleton child chosen by m_SplashChildIndex, at
+    /// the height m_SplashHeight. An index past the last child uses the last child, and a
+    /// skeleton without children splashes under the skeleton itself.
     /// </summary>
     private void Splash()
     {
-        m_SplashParticle.transform.position = new Vector3(m_ActiveFish.GetComponent<AnimatedConstruction>().m_Skeleton.transform.GetChild(1).transform.position.x, -1.27f, m_ActiveFish.GetComponent<AnimatedConstruction>().m_Skeleton.transform.GetChild(1).transform.position.z);
+        Transform skeleton = m_ActiveFish.GetComponent<AnimatedConstruction>().m_Skeleton.transform;
+        Transform source = skeleton;
+        if (skeleton.childCount > 0)
+        {
+            source = skeleton.GetChild(Mathf.Clamp(m_SplashChildIndex, 0, skeleton.childCount - 1));
+        }
+        m_SplashParticle.transform.position = new Vector3(source.position.x, m_SplashHeight, source.position.z);
         m_SplashParticle.GetComponent<ParticleSystem>().Play();
     }
 
